Two tests each look up the Celsius unit with their own local copy of the same `AfamUnitTable.Temperature.FindValue("C")` call. One is the viscosity parameter and cut-bound test, the other the cut-matching test. If one copy changes or is mistyped, the two tests would quietly read temperatures in different units. The unit should be defined once for the whole class, and every existing check should stay as it is.

Two tests read temperatures in degrees Celsius today, and each builds the unit itself. The test about file and mapping units declares a local `celsius` from `AfamUnitTable.Temperature.FindValue("C")`. It uses it three times: once for the kinematic viscosity parameter and once for each of the Naphtha cut's lower and upper bounds. The cut-matching test declares an identical local and passes it three times to `IsSameCut`. The two declarations are the same line in two places. Nothing ties them together except that they happen to use the same symbol string.

I want one class-level definition placed beside the existing `Input` helper, which already serves the same role of naming a shared lookup. I could use a `static readonly` field, but it would be initialised before any `Host` is built. The unit table might depend on set-up done when the plug-in is created, and I cannot be sure it doesn't. An expression-bodied static property avoids that. It runs the same `FindValue("C")` call at the moment of use, just as the local variables do now, so the timing of the lookup stays the same. An instance field declared after `host` would also work, but it would tie a constant unit to the per-test instance for no reason.

The only value the property reads in is the Celsius value. The Kelvin lookup in the cut-matching test is used once, to set the upper bound, so there is nothing to share there. It stays inline. All existing assertions keep their expected values and precisions. The comments still hold: the bounds are "read in Celsius" and the parameter is "40 in Celsius". No test gains or loses a check.

Take one example. The upper bound is set to 309.15 in Kelvin, and `IsSameCut("IBP", "36", …)` is asked to compare it against text read in Celsius. Today that call gets the local `celsius`, which converts 309.15 K to 36 °C, so it matches, and "37" does not. After the change the call gets `Celsius`, which runs the same lookup, so "36" still matches and "37" still fails. In the units test, the viscosity parameter read through the local gives 40. Through the property it gives the same 40 within 9 decimals, and the Naphtha bounds still come out as 36.0 and 180.0.

No other place builds the Celsius unit, so the property has exactly these six uses, spread over the two tests. Any future test that reads a cut point or a temperature parameter should use it too. That way the file reads every Celsius value through the same definition.

@@ -36,6 +36,12 @@
             return assay.namedRawDataCuts["Input"];
         }
 
+        /// <summary>
+        /// Degrees Celsius, the unit that cut points and temperature parameters are read back in.
+        /// It is looked up on each use, at the same moment the tests used to look it up.
+        /// </summary>
+        private static IAfamUnitValue Celsius => AfamUnitTable.Temperature.FindValue("C");
+
         [Fact]
         public void ImportTurnsEachRefineryAssayIntoAnAssayOfTheCase()
         {
@@ -76,12 +82,11 @@
             Assert.Equal(0.2, Host.Value(input, "Naphtha", "MassYield"), 9);
             // 0.6 becomes 0.6E-6, a factor of 1e-6, as from mm²/s to m²/s.
             Assert.Equal(0.6E-6, Host.Value(input, "Naphtha", "KinematicViscosity"), 12);
-            IAfamUnitValue celsius = AfamUnitTable.Temperature.FindValue("C");
             // The "40C" in the file name is expected as the viscosity parameter, 40 in Celsius.
-            Assert.Equal(40, input.Properties.PropertyInstances.Single(each => each.Property.Name == "KinematicViscosity").Parameter.GetValueInUnits(celsius), 9);
+            Assert.Equal(40, input.Properties.PropertyInstances.Single(each => each.Property.Name == "KinematicViscosity").Parameter.GetValueInUnits(Celsius), 9);
             IAfamCutDescription naphtha = input.Cuts.Cuts.Single(cut => cut.Name == "Naphtha");
             // The cut's bounds come from Initial and Final cut point, read in Celsius.
-            Assert.Equal(new[] { 36.0, 180.0 }, new[] { naphtha.LowerTemperature.GetValueInUnits(celsius), naphtha.UpperTemperature.GetValueInUnits(celsius) });
+            Assert.Equal(new[] { 36.0, 180.0 }, new[] { naphtha.LowerTemperature.GetValueInUnits(Celsius), naphtha.UpperTemperature.GetValueInUnits(Celsius) });
             // WholeCrude from the bulk properties plus Naphtha; no other cut is added.
             Assert.Equal(2, input.Cuts.Cuts.Count);
         }
@@ -235,15 +240,14 @@
             Assert.True(host.PlugIn.EqualsCutTemp("IBP", AFAMPreDefineValue.IBP, "IBP"));
             Assert.False(host.PlugIn.EqualsCutTemp("IBP", 36, "36"));
 
-            IAfamUnitValue celsius = AfamUnitTable.Temperature.FindValue("C");
             AfamCutDescription cut = new AfamCutDescription();
             cut.LowerTemperature.ValueSI = AFAMPreDefineValue.IBP;
             // The lower bound is IBP but the upper bound is unset, so IBP–36 does not match yet.
-            Assert.False(host.PlugIn.IsSameCut("IBP", "36", celsius, cut));
+            Assert.False(host.PlugIn.IsSameCut("IBP", "36", Celsius, cut));
             // 309.15 K is 36 °C, so the cut now matches "IBP"–"36" read in Celsius, but not "37".
             cut.UpperTemperature.SetValueInUnits(309.15, AfamUnitTable.Temperature.FindValue("K"));
-            Assert.True(host.PlugIn.IsSameCut("IBP", "36", celsius, cut));
-            Assert.False(host.PlugIn.IsSameCut("IBP", "37", celsius, cut));
+            Assert.True(host.PlugIn.IsSameCut("IBP", "36", Celsius, cut));
+            Assert.False(host.PlugIn.IsSameCut("IBP", "37", Celsius, cut));
         }
     }
 }
